The fingerprint dialog always starts scanning as soon as it comes to the front. There is no dependable way to open it idle. The existing opt-out only works if it is called after the dialog has been created, because creation forces scanning back on. Called any earlier, it fails outright. Once the user presses Cancel, nothing can start a new scan until the dialog is closed and shown again. Callers need two things: to choose at creation time whether the dialog scans straight away, and to start a scan on demand later. That covers a dialog opened idle and one the user cancelled.

Today the scan flag lives on the shared SecurityService, not on the dialog. OnCreate fetches the service from mainActivity and unconditionally sets ScanForFingerprintsInOnResume to true. OnResume reads that flag and either returns early or creates a fresh CancellationSignal and calls FingerprintAuthenticate. Init(startScanning) writes the same flag, but it dereferences FingerPrintService, which is only assigned in OnCreate. Its own summary admits the problem: calling it right after NewInstance throws, and calling it before creation is pointless because OnCreate overwrites the value with true. The only working window is between OnCreate and OnResume, which a caller of a dialog fragment does not really control.

The second gap is after a cancel. The Cancel button sets UserCancelledScan and calls StopListeningForFingerprints with butStartListeningAgainInOnResume false. That clears the signal and sets the service flag to false. The only way to scan again is to tear the dialog down, because the sole path to FingerprintAuthenticate is OnResume.

I want the dialog itself to hold the caller's choice. A private field startScanningOnResume, defaulting to true, can be set from an optional parameter on NewInstance and from Init. OnCreate then copies it to the service instead of hardcoding true. Init keeps working after OnCreate because it still writes to the service when FingerPrintService is set, and before OnCreate it now just records the choice. NewInstance() with no argument still produces a dialog that scans on resume, so existing callers behave exactly as before.

For on-demand starting, I pull the body of the scan start out of OnResume into a private BeginScan. It resets UserCancelledScan, creates a new CancellationSignal and authenticates. A new public StartListeningForFingerprints, mirroring the existing Stop method, then uses BeginScan. The alternative of having callers flip ScanForFingerprintsInOnResume on the service and hope for a resume does not work while the dialog is already in front, since OnResume will not run again.

Starting a scan while the dialog is paused would leave a scan running that OnPause never stops. The dialog therefore needs to know whether it is resumed, and I track that with an isResumed field set after base.OnResume and cleared after base.OnPause. I could rely on the fragment's own resumed state instead. Tracking it locally keeps the file to calls it already makes.

The public method handles several states. If a scan is already running, which means the signal is non-null, it does nothing, so two signals are never created. Before OnCreate, FingerPrintService is null, so it only records the choice in the field. After creation but while paused, it sets the service flag to true, so the next OnResume starts the scan. While resumed, it calls BeginScan inside the same swallow-everything try/catch that OnResume uses. A recreated fragment comes back with the field at its default of true, which matches today's behaviour of OnCreate forcing true. The header comment claims OnCreate always sets the flag to true, so it has to be corrected. The Init summary also needs rewording.

Here is the first example. With NewInstance(false), OnCreate now sets ScanForFingerprintsInOnResume to false, OnResume returns early, cancellationSignal stays null, and OnPause stops nothing. Under the current code that choice cannot be expressed at creation. Calling Init(false) at that point throws, because FingerPrintService is still null. The second example is a user who presses Cancel while resumed. Today the flag becomes false and the dialog sits idle for good. With the new method, a later call sees no running scan, sets the flag to true, and, since isResumed is true, creates a new signal with UserCancelledScan back to false.

A test should pin down several things. A dialog made with NewInstance(false) never calls FingerprintAuthenticate on resume. Init(false) before creation no longer throws and is honoured. Calling the start method twice while resumed authenticates only once. Calling it while paused defers the scan to the next OnResume. The default NewInstance() must still scan on the first resume.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows a fingerprint prompt and runs the scan through the activity's
  * SecurityService. OnCreate fetches the service and sets its ScanForFingerprintsInOnResume flag to
- * true; OnResume starts a scan with a fresh CancellationSignal only while that flag is set.
+ * the choice made through NewInstance or Init (true by default); OnResume starts a scan with a
+ * fresh CancellationSignal only while that flag is set. StartListeningForFingerprints starts a
+ * scan on demand, for a dialog opened without scanning or after the user cancelled.
  * OnPause stops a running scan and asks for it to start again on the next resume, while the Cancel
  * button marks the scan as cancelled by the user and does not. A non-null signal is what marks a
  * scan as running.
@@ -22,6 +24,8 @@
     {
         private static readonly string TAG = $"X:{typeof(FingerprintDialog).Name}";
         private CancellationSignal cancellationSignal;
+        private bool startScanningOnResume = true;
+        private bool isResumed;
         public SecurityService FingerPrintService { get; private set; }
 
         private bool IsScanningForFingerprints
@@ -32,19 +36,24 @@
             }
         }
 
-        public static FingerprintDialog NewInstance()
+        public static FingerprintDialog NewInstance(bool startScanning = true)
         {
             var dialog = new FingerprintDialog();
+            dialog.startScanningOnResume = startScanning;
             return dialog;
         }
 
         /// <summary>
-        /// FingerPrintService is assigned in OnCreate, so this needs OnCreate to have run first,
-        /// and OnCreate resets the flag to true.
+        /// Chooses whether the dialog scans when it is resumed. Before OnCreate the choice is kept
+        /// and applied there; after OnCreate it goes straight to FingerPrintService.
         /// </summary>
         public void Init(bool startScanning = true)
         {
-            FingerPrintService.ScanForFingerprintsInOnResume = startScanning;
+            startScanningOnResume = startScanning;
+            if (FingerPrintService != null)
+            {
+                FingerPrintService.ScanForFingerprintsInOnResume = startScanning;
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -54,7 +63,7 @@
                 base.OnCreate(savedInstanceState);
                 FingerPrintService = mainActivity.FingerPrintService;
                 FingerPrintService.UserCancelledScan = false;
-                FingerPrintService.ScanForFingerprintsInOnResume = true;
+                FingerPrintService.ScanForFingerprintsInOnResume = startScanningOnResume;
             }
             catch (Exception ex)
             {
@@ -89,6 +98,7 @@
             try
             {
                 base.OnResume();
+                isResumed = true;
                 // Returning early leaves cancellationSignal null, so OnPause will not try to stop
                 // anything.
                 if (!FingerPrintService.ScanForFingerprintsInOnResume)
@@ -96,19 +106,57 @@
                     return;
                 }
 
-                FingerPrintService.UserCancelledScan = false;
-                // A new signal is made for each scan, because a cancelled one cannot be reused.
-                cancellationSignal = new CancellationSignal();
-                FingerPrintService.FingerprintAuthenticate(cancellationSignal);
+                BeginScan();
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Starts a scan on demand. Does nothing while a scan is running; while the dialog is not
+        /// resumed it only asks for the scan to start on the next resume.
+        /// </summary>
+        public void StartListeningForFingerprints()
+        {
+            if (IsScanningForFingerprints)
+            {
+                return;
+            }
+
+            startScanningOnResume = true;
+            if (FingerPrintService == null)
+            {
+                return;
+            }
+
+            FingerPrintService.ScanForFingerprintsInOnResume = true;
+            if (!isResumed)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginScan();
+            }
+            catch
+            {
+            }
+        }
+
+        void BeginScan()
+        {
+            FingerPrintService.UserCancelledScan = false;
+            // A new signal is made for each scan, because a cancelled one cannot be reused.
+            cancellationSignal = new CancellationSignal();
+            FingerPrintService.FingerprintAuthenticate(cancellationSignal);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
+            isResumed = false;
             if (IsScanningForFingerprints)
             {
                 // Asking to resume in OnResume lets the scan start again when the dialog comes
